The exam allowance report always comes out in one order: category, then funding source, then name. Anyone reconciling allowances per funding source has to pick rows for the same source out of every category block, and anyone looking up a person has to know their category first. Callers should be able to ask for the report ordered by funding source first or by name first. Existing callers must keep compiling and keep getting today's order without asking for it. An order the report does not know should be refused with an argument exception.

GetRaportIndemnizatieExamen takes the items, the full list of funding sources and the selected source ids, and nothing about ordering. The order is a literal assigned to sortBy: CategorieAngajareValue, SursaFinantareValue, Nume, Prenume. The comment beneath it says ProcessDataTable receives only the table and this string, so the string is the one place where this method states the order. A caller who wants another arrangement has no way to say so.

The effect shows with three rows. Say one has category Auxiliar, source Venituri and Nume Alfa, the second has Didactic, Buget and Beta, and the third has Auxiliar, Buget and Gama. With the present literal, and assuming ProcessDataTable applies it as an ordinary ascending sort, the result is Gama, Alfa, Beta. The two Buget rows are separated by a Venituri row, because category outranks source. With source first the string becomes SursaFinantareValue, CategorieAngajareValue, Nume, Prenume and the result is Gama, Beta, Alfa, so the Buget rows sit together. With name first it is Alfa, Beta, Gama.

I could let the caller pass the sort string directly, but I don't want that. The comment already warns that the names must match the columns generated from IndemnizatieExamenRowRaport, and a free string would spread that knowledge to every caller and turn a typo into a failure far from its cause. A small enum, OrdineIndemnizatieExamen, with three named orders keeps the column names here. All three strings use the same four columns that the current sort already relies on, only rearranged, so I make no new assumption about what the row type exposes.

For compatibility I keep the three-argument method with its exact signature and have it call a four-argument one with CategorieSursaNume. An optional parameter would also satisfy source callers, but it would change the compiled signature and break any delegate built from the method, so an overload is the safer choice. The string for CategorieSursaNume is character for character today's literal. The string.Format around that literal has no arguments and no placeholders, so dropping it does not alter the value.

The enum sits inside the class because it describes only this report, and that keeps a fairly specific name out of the Compute namespace. StatPlataManagerRaport_2_18 derives from StatPlataManagerRaport_2_14, so it inherits the nested type and the new overload. If it happened to declare a member with the same name it would merely hide the inherited one, which is a warning and not an error; I consider that unlikely.

C# lets any integer be cast to an enum, so the helper that maps an order to its string needs an answer for unknown values. Falling back silently to the category order would hand back a report that looks right but is not what was asked for. I throw ArgumentOutOfRangeException naming the parameter instead. The existing three-argument path can never reach that branch, since it always passes a defined value.

One thing still has to be checked: whether ProcessDataTable does more than sort, for example numbering rows or treating the leading column as a group. Numbering after the sort would simply follow the chosen order, which is probably what a reader expects. If it assumes category comes first, the two new orders would need a closer look there. The header comment also states the category order as the only one, so it has to mention that a caller may choose another.

A test should pin three things. The three-argument call and the four-argument call with CategorieSursaNume must return the same rows in the same sequence for the sample above. The other two orders must give Gama, Beta, Alfa and Alfa, Beta, Gama respectively. A cast such as (OrdineIndemnizatieExamen)99 must raise ArgumentOutOfRangeException. Two rows with equal Nume are worth including as well, so that Prenume is seen to break the tie in the name-first order before category does.

@@ -3,8 +3,9 @@
  * GetRaportIndemnizatieExamen lets ReportEngine derive the columns from that type. It keeps the
  * items that ReportEngine.IsInLists accepts for the given funding-source ids and fills one row per
  * item. It then hands the table to ReportEngine.ProcessDataTable with a sort by category, funding
- * source and name. CreateDataTableIndemnizatieExamen separately declares a fixed column set for
- * the same kind of data.
+ * source and name, unless the caller picks another OrdineIndemnizatieExamen.
+ * CreateDataTableIndemnizatieExamen separately declares a fixed column set for the same kind of
+ * data.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,25 @@
     /// </summary>
     public class StatPlataManagerRaport_2_14 : StatPlataManagerRaport_2_12
     {
+        /// <summary>
+        /// Row order of the IndemnizatieExamen report
+        /// </summary>
+        public enum OrdineIndemnizatieExamen
+        {
+            CategorieSursaNume,
+            SursaCategorieNume,
+            NumeCategorieSursa
+        }
+
         public static DataTable GetRaportIndemnizatieExamen(List<IndemnizatieExamenRowRaport> persoane, List<INomRow> surseDeFinantareAll
             , List<int> surseFinantare)
+        {
+            return GetRaportIndemnizatieExamen(persoane, surseDeFinantareAll, surseFinantare
+                , OrdineIndemnizatieExamen.CategorieSursaNume);
+        }
+
+        public static DataTable GetRaportIndemnizatieExamen(List<IndemnizatieExamenRowRaport> persoane, List<INomRow> surseDeFinantareAll
+            , List<int> surseFinantare, OrdineIndemnizatieExamen ordine)
         {
             DataTable dtRaport = ReportEngine.CreateDataTable(typeof(IndemnizatieExamenRowRaport));
 
@@ -37,13 +55,29 @@
                 }
             }
 
-            string sortBy = string.Format("CategorieAngajareValue, SursaFinantareValue, Nume, Prenume");
+            string sortBy = GetSortIndemnizatieExamen(ordine);
             // The column names in sortBy have to match those generated from
             // IndemnizatieExamenRowRaport, since ProcessDataTable receives only the table and this
             // string.
             DataTable dtRet = ReportEngine.ProcessDataTable(dtRaport, sortBy);
 
             return dtRet;
+        }
+
+        // Every order uses the same four columns, only their priority differs.
+        private static string GetSortIndemnizatieExamen(OrdineIndemnizatieExamen ordine)
+        {
+            switch (ordine)
+            {
+                case OrdineIndemnizatieExamen.CategorieSursaNume:
+                    return "CategorieAngajareValue, SursaFinantareValue, Nume, Prenume";
+                case OrdineIndemnizatieExamen.SursaCategorieNume:
+                    return "SursaFinantareValue, CategorieAngajareValue, Nume, Prenume";
+                case OrdineIndemnizatieExamen.NumeCategorieSursa:
+                    return "Nume, Prenume, CategorieAngajareValue, SursaFinantareValue";
+                default:
+                    throw new ArgumentOutOfRangeException("ordine");
+            }
         }
 
         private static DataTable CreateDataTableIndemnizatieExamen()
